The work-type choices are fixed inside Init to the server-mode and client-mode pair. A converter control whose device supports other modes, or a different set per model, cannot offer its own options without replacing Init entirely. Derived controls should be able to supply the work-type list, per model, while the default stays the same.

Today Init does two jobs. It swaps in the style when the style file exists, and then it always builds the same two-entry list: key 0 for "服务器模式" and key 1 for "客户端模式". That list is assigned to WorkTypeList. The modelId argument reaches Init but is not used. The settings page probably creates the concrete control by reflection from a configured class name and calls Init with the model's id. So a derived converter control is the natural place for device-specific behaviour. Even so, the only way it can change the options is to override Init and copy the style-loading logic as well.

I want to move the list construction into a protected virtual method that takes the model id, and have Init assign whatever that method returns. This keeps style loading and list assignment together in the base class. Derived controls override only the part that really differs. Another option is a public setter used after Init, but Init would overwrite it on every call. It would also push device knowledge out to the page, which only knows the base type. Passing modelId lets a single derived control serve several models with different mode sets.

For the base class nothing observable changes. Calling Init with any modelId and any style file still yields a WorkTypeList of [(0, 服务器模式), (1, 客户端模式)], in that order, exactly as before. A derived control that overrides the method and returns, for example, three entries for modelId 5 now gets those three entries bound, where before it always saw the fixed two. If an override returns null, WorkTypeList ends up null. That matches the property's registered default, so templates already cope with it. The comment about key 0 and key 1 moves to the new method's documentation, so it still describes the default list accurately.

A test should pin down that the base control's list is unchanged after Init, in both keys and labels. It should also check that a subclass override is what ends up in WorkTypeList, including when the style file is missing.

@@ -49,11 +49,7 @@
                 Style = DeviceFieldValueParse.Single.LoadStyle(styleFile, styleKey);
             }
 
-            // Key 0 is the server-mode entry and key 1 the client-mode entry.
-            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            list.Add(new KeyValuePair<int, string>(0, "服务器模式"));
-            list.Add(new KeyValuePair<int, string>(1, "客户端模式"));
-            WorkTypeList = list;
+            WorkTypeList = CreateWorkTypeList(modelId);
         }
 
         /// <summary>
@@ -81,5 +77,18 @@
         {
             return DeviceFieldValueParse.Single.GetDeviceFieldText(this, writeFieldConfigFile, fieldKey);
         }
+
+        /// <summary>
+        /// Builds the work-type options for the given model. The default offers key 0 as the
+        /// server-mode entry and key 1 as the client-mode entry; converters with other modes
+        /// override this to supply their own list.
+        /// </summary>
+        protected virtual List<KeyValuePair<int, string>> CreateWorkTypeList(int modelId)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            list.Add(new KeyValuePair<int, string>(0, "服务器模式"));
+            list.Add(new KeyValuePair<int, string>(1, "客户端模式"));
+            return list;
+        }
     }
 }
